The command-line parser is harder to follow than its small job deserves. Its loop position is moved from two places, one of them buried inside an expression that stores an option's argument. The test for what counts as an option is written out twice, and the outcome for an option with a missing argument sits one level deeper than the other outcomes. Make the parsing read as a plain walk over the words with each outcome at the same level, so that adding an option later is safe. Accepted options, their arguments and the warning texts must stay exactly as they are.

The constructor walks args with an index. For each word it checks for a leading "-", strips it, and looks the name up first in FLAGS and then in OPTIONS_WITH_ARGUMENT. An option that takes an argument looks at args[i + 1], and if that word is usable it stores args[++i]. The behaviour is right, but the loop variable advances in two places: the for header and, easy to miss, the middle of a constructor call. Anyone touching this branch has to work out that the increment is what stops the argument from being read again as a stray word.

Two smaller things add to the friction. The StartsWith( "-" ) test appears once for the current word and once, negated together with a bounds check, for the next one, although both ask the same question. Membership is written as Array.IndexOf( ... ) >= 0, which makes the reader translate a position into a yes or no. Neither table is used for its order here, so a position is never what the code wants.

I treat the arguments as a queue of words. Taking a word off the front says directly that it is consumed, whether it is an option or the argument of one, and Peek covers the look at the next word without consuming it. The alternative is to keep the for loop and move the increment onto its own line. That is smaller, but it still leaves a loop variable changed in the body and the i + 1 arithmetic. A foreach that remembers a pending option would need an extra check after the loop for an option at the very end, which is worse than what is there.

The two tables become HashSet<string>, so the checks read as Contains. The default string comparer is ordinal and case-sensitive, which matches the equality Array.IndexOf uses, so "-FH" remains unknown. The names themselves stay untouched. The leading-dash question moves into a private IsOption, which keeps the same StartsWith call; switching it to an ordinal comparison might be sensible, but it could classify unusual words differently and that is not wanted here.

With those pieces the branches flatten into one chain: a flag, an unknown name, an option without its argument, an option with one. The unknown case has to come before the argument check, otherwise an unknown option at the end of the line would be reported as lacking an argument. The check words.Count == 0 has to come before words.Peek(), because Peek throws on an empty queue; the short-circuiting || takes care of that.

Take "-helpandsupport", "HardDrive", "-fh", "-nosuchoption". Today the first word finds "HardDrive" at index 1, stores it and moves i to 1, so the loop continues at "-fh"; that is stored with a null argument, and "-nosuchoption" is logged as unknown. With the queue, "HardDrive" is peeked, is not an option, and is dequeued as the argument; the next word out is "-fh" and the rest follows identically. For "-lttstartingpage", "-backgroundmon", both forms log that the first lacks its argument and leave "-backgroundmon" to be read as a flag in its own right.

A few edges deserve a thought. A lone "-" gives an empty name and is still logged as unknown. A repeated option still overwrites the earlier entry, because the indexer assignment stays. An empty args array skips the loop, which matters because MainController starts with new string[0]. The one difference is a null array: today it fails with a NullReferenceException on args.Length, and the Queue constructor raises ArgumentNullException instead. Both are failures for a value no caller should pass, so I accept that.

Tests should pin the two sequences above, plus an argument-taking option as the very last word, since that is where a wrong order of Count and Peek would throw. A flag followed by a plain word is also useful: "-fh", "HardDrive" must leave "fh" given with a null argument and not swallow the second word.

@@ -17,11 +17,11 @@
 		/// The options that take an argument: a device capability, a start page, a script to
 		/// run, a file for the test-run output.
 		/// </summary>
-		private static readonly string[] OPTIONS_WITH_ARGUMENT = {
+		private static readonly HashSet<string> OPTIONS_WITH_ARGUMENT = new HashSet<string> {
 			"helpandsupport", "lttstartingpage", "runscript", "runscriptwithhas", "testrunoutput"
 		};
 
-		private static readonly string[] FLAGS = {
+		private static readonly HashSet<string> FLAGS = new HashSet<string> {
 			"debugpause", "debugdisablecatchall", "fh", "systeminformation", "backgroundmon", "burnin",
 			"silentenumeration", "dashboard", "runprofiler", "sandbox", "qamode"
 		};
@@ -30,33 +30,31 @@
 
 		public CommandLineManager( string[] args )
 		{
-			for ( int i = 0; i < args.Length; i++ )
+			Queue<string> words = new Queue<string>( args );
+			while ( words.Count > 0 )
 			{
-				string word = args[i];
-				if ( !word.StartsWith( "-" ) )
+				string word = words.Dequeue();
+				if ( !IsOption( word ) )
 				{
 					LOG.Warn( "Ignored command-line word that follows no option: " + word );
 					continue;
 				}
 				string name = word.Substring( 1 );
-				if ( Array.IndexOf( FLAGS, name ) >= 0 )
+				if ( FLAGS.Contains( name ) )
 				{
 					given_[name] = new CommandLineOption( name, null );
 				}
-				else if ( Array.IndexOf( OPTIONS_WITH_ARGUMENT, name ) >= 0 )
+				else if ( !OPTIONS_WITH_ARGUMENT.Contains( name ) )
 				{
-					if ( i + 1 < args.Length && !args[i + 1].StartsWith( "-" ) )
-					{
-						given_[name] = new CommandLineOption( name, args[++i] );
-					}
-					else
-					{
-						LOG.Warn( "Ignored command-line option that lacks its argument: " + word );
-					}
+					LOG.Warn( "Ignored unknown command-line option: " + word );
+				}
+				else if ( words.Count == 0 || IsOption( words.Peek() ) )
+				{
+					LOG.Warn( "Ignored command-line option that lacks its argument: " + word );
 				}
 				else
 				{
-					LOG.Warn( "Ignored unknown command-line option: " + word );
+					given_[name] = new CommandLineOption( name, words.Dequeue() );
 				}
 			}
 		}
@@ -74,5 +72,13 @@
 		{
 			return given_.ContainsKey( name );
 		}
+
+		/// <summary>
+		/// Whether the word is written as an option, known or not, rather than as an argument.
+		/// </summary>
+		private static bool IsOption( string word )
+		{
+			return word.StartsWith( "-" );
+		}
 	}
 }
